Double-clicking a content control always opens the keyboard input box directly under the control and at the control's left edge. For a control near the bottom or right edge of the edit canvas, the box runs past the canvas and is partly or wholly out of reach. The box should stay fully inside the edit canvas. When there is no room below the control it should open above it, and it should shift left when it would overflow on the right. Its placement should settle correctly even when the canvas only gets its real size after being made visible.

Today the double-click handler makes the edit canvas visible and adds the reused input box to the canvas if needed. It then copies the control's Canvas.Left onto the box and sets the box's Canvas.Top to the control's top plus Height. Nothing looks at the size of the box or of the canvas. A control placed low on the label therefore gets an input box hanging below the canvas edge, and one placed far right gets a box cut off on the right. The text being typed may not even be visible.

I want the placement to respect the canvas. The box still goes under the control by default. If its bottom would pass the canvas's bottom, it goes above the control instead, but only when there is room above, meaning the control's top minus the box height is not negative. Horizontally, if the box's right edge would pass the canvas width, the left edge moves to the canvas width minus the box width, and never below zero.

To know the box size before layout has run, I measure the box with infinite available space and read DesiredSize. That is the same constraint a Canvas gives its children, so the result matches what the box will really occupy. For the canvas I use ActualWidth and ActualHeight. I take it from a local variable typed by var, so nothing depends on whether VCanvasEdit is declared as a Canvas or as a wider panel type.

There is a timing trap. OnLeaveInput collapses the edit canvas every time input ends, and the double-click sets it back to Visible only a line or two before the box is positioned. A collapsed element probably reports an actual size of zero until the next layout pass, so on every reopen the canvas dimensions may read zero at the moment I place the box. I guard both checks with canvasHeight > 0 and canvasWidth > 0, so a zero size falls back to the old under-and-aligned placement instead of flipping the box above the control or pushing it to the left edge. To reach the right position after all, I listen to the canvas's SizeChanged while the box is open. When the canvas gets its real size, the handler places the box again, provided the box is still among the canvas children.

The subscription needs care because the canvas is probably shared by every content control in the editor. Each control hooks its own handler. On double-click I unsubscribe before subscribing, so repeated double-clicks on the same control never stack handlers. OnLeaveInput removes the handler. That way a control whose box has been closed no longer reacts to canvas resizes, and the handler also checks that the box is still on the canvas before moving it.

I considered computing the position once in the double-click handler and forcing a layout pass with UpdateLayout on the canvas. That would make the first read correct, but it forces a synchronous layout of the whole edit view on every double-click. It also would not keep the box inside if the editor window is resized while the box is open. Following SizeChanged covers both cases without forcing layout, so I prefer it. Clamping the box to the top or left edge instead of flipping was another option. Flipping keeps the box next to the control it edits rather than on top of it, which matters because the control shows the current content.

Some edge cases. If the control sits so high that there is no room above either, the box stays below even if it overflows. Covering the control is worse than overflowing, and the overflow case is no worse than today. If the box is wider than the whole canvas, the left edge becomes zero and the right side still overflows. If the control's Canvas.Left is unset (NaN), the comparison with the canvas width is false and the NaN passes through as before. Canvas then treats it as unset, exactly as the current code does. The vertical arithmetic keeps the existing cast of Canvas.Top to double and the use of Height, so its behaviour for unusual values does not change.

Some values. The canvas is 450 wide and 300 high, and the box measures 120 by 24. For a control at Left 40, Top 40 with Height 15, the current code puts the box at 40, 55, and the new code gives the same, since 55 plus 24 is 79, inside 300, and 40 plus 120 is 160, inside 450. For a control at Left 390, Top 280 with Height 15, the current code puts the box at 390, 295, reaching to 510 across and 319 down. The new code sees 319 over 300, and 280 minus 24 is 256, which is not negative, so the top becomes 256. It sees 510 over 450, so the left becomes 450 minus 120, which is 330.

The file header describes the box as opening below the control, and the double-click summary does not mention placement. The header gets a clause about the flip and the horizontal shift, and the double-click summary gets a sentence about placing the box again when the canvas changes size. The comment with the 40, 15 and 55 example moves into the new placement method, where it still holds for the default case. The OnLeaveInput summary gains a note that the canvas size is no longer followed. No public member changes. ReshowAttr, ContentValueAttr and the constructor stay as they are, so the derived controls and the view model calling ReshowAttr are unaffected.

A test should pin down four things. The default placement stays under the control when there is room. The box flips above when the bottom would overflow and room exists above. It does not flip when there is no room above. The left edge is clamped, never below zero. A UI-level check should also confirm that after closing and reopening the box, a canvas resize moves only the box of the control last double-clicked.

@@ -1,7 +1,8 @@
 /*
  * Base for controls whose element carries editable content. It adds a content-value panel at
  * construction, and a double-click opens a small keyboard input box below the control on the
- * editor's edit canvas. Typed text returns through the panel as ElementContent and reaches
+ * editor's edit canvas, or above it when there is no room below, shifted left when it would run
+ * past the canvas's right edge. Typed text returns through the panel as ElementContent and reaches
  * AttrToViewChanged.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Images, and content-bearing elements whose data type is not constant, are not edited
         /// here. The input box is created once and reused, and it is added to the edit canvas again
-        /// whenever the canvas has been cleared.
+        /// whenever the canvas has been cleared. While the box is open it is placed again whenever
+        /// the edit canvas changes size, so it stays inside the canvas.
         /// </summary>
         private void KMTextBoxControl_Double_Click(object sender, MouseButtonEventArgs e)
         {
@@ -59,19 +61,52 @@
                 m_editor.SView.VCanvasEdit.Children.Add(UInput);
             }
             UInput.LoadValue();
-            UInput.SetValue(Canvas.LeftProperty, GetValue(Canvas.LeftProperty));
-            // Places the box right under the control; Top 40 with Height 15 gives 55.
-            UInput.SetValue(Canvas.TopProperty, (double)GetValue(Canvas.TopProperty) + Height);
+            m_editor.SView.VCanvasEdit.SizeChanged -= VCanvasEdit_SizeChanged;
+            m_editor.SView.VCanvasEdit.SizeChanged += VCanvasEdit_SizeChanged;
+            PlaceInputBox();
             UInput.MText.Focus();
         }
 
         private WpfInputByKeyboardSimple UInput;
 
         /// <summary>
-        /// Hides the edit canvas and removes all of its children, input box included.
+        /// Places the input box right under the control (Top 40 with Height 15 gives 55). When the
+        /// box would pass the bottom of the edit canvas and fits above the control, it goes above
+        /// instead; when it would pass the right edge, it is shifted left, never below zero. A canvas
+        /// that has no size yet leaves the box under the control at the control's left edge.
+        /// </summary>
+        private void PlaceInputBox()
+        {
+            var canvas = m_editor.SView.VCanvasEdit;
+            double left = (double)GetValue(Canvas.LeftProperty);
+            double top = (double)GetValue(Canvas.TopProperty);
+
+            UInput.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double boxWidth = UInput.DesiredSize.Width;
+            double boxHeight = UInput.DesiredSize.Height;
+            double canvasWidth = canvas.ActualWidth;
+            double canvasHeight = canvas.ActualHeight;
+
+            double boxTop = top + Height;
+            if (canvasHeight > 0 && boxTop + boxHeight > canvasHeight && top - boxHeight >= 0)
+            {
+                boxTop = top - boxHeight;
+            }
+            if (canvasWidth > 0 && left + boxWidth > canvasWidth)
+            {
+                left = Math.Max(0, canvasWidth - boxWidth);
+            }
+            UInput.SetValue(Canvas.LeftProperty, left);
+            UInput.SetValue(Canvas.TopProperty, boxTop);
+        }
+
+        /// <summary>
+        /// Hides the edit canvas and removes all of its children, input box included, and stops
+        /// following the canvas's size.
         /// </summary>
         private void OnLeaveInput()
         {
+            m_editor.SView.VCanvasEdit.SizeChanged -= VCanvasEdit_SizeChanged;
             m_editor.SView.VCanvasEdit.Visibility = Visibility.Collapsed;
             m_editor.SView.VCanvasEdit.Children.Clear();
         }
@@ -84,6 +119,17 @@
             ContentValueAttr.ViewToAttr("ElementContent", newValue, true);
         }
 
+        /// <summary>
+        /// Places the open input box again once the edit canvas has its real size.
+        /// </summary>
+        private void VCanvasEdit_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (UInput != null && m_editor.SView.VCanvasEdit.Children.IndexOf(UInput) >= 0)
+            {
+                PlaceInputBox();
+            }
+        }
+
         private void ShowAttrs(ElementBase e)
         {
             Attrs.Add(ContentValueAttr);
